AsyncPopupView does not track reliably how far a request has got. Closing a popup that is already closed goes through the loading teardown again and can close an overlay belonging to something else. Opening a view that is still loading leaves the earlier request running, so it can open the popup for the newer one. Closing while the loading overlay is on its way out leaves a listener behind. We want closing to undo only what the current request still has running, and a new request to replace an unfinished one completely. Existing subclasses must work unchanged.

The root of this is one boolean doing too many jobs. `_contentInitialized` is false before any request, false while content loads, and false again after a close, yet `ClosePopup` reads false as meaning that loading is running. It is true both while the loading overlay is closing and after the popup has been handed to the base class. Two values cannot tell these situations apart, and each one needs a different cleanup.

The plainest failure is a repeated close. Take an open popup whose parameters have `ShowLoadingOverlay` set to true. The first `ClosePopup` finds `_contentInitialized` true, skips the teardown, calls the base close and then sets the flag to false. A second `ClosePopup` now finds false, stops two coroutines that ended long ago and calls `Nav.Overlay.Close()`. The popup has no overlay by then, so whatever overlay is up at that moment is the one asked to close.

The same path probably matters for a rejected request. `OpenPopup` resets the flag at its start and calls `Close()` when the conditions fail. If `Close()` ends up in `ClosePopup`, which I think is likely but have to check, the view tears down an overlay it never opened. A view in its resting state should have nothing to tear down, and today there is no way to say that it is resting.

The second failure is reopening during loading. `OpenPopup` resets the flags and overwrites `PopupParams`, and `InitiateAsyncOperations` then overwrites both coroutine fields. Nothing stops the earlier pair. Suppose request A starts at time T and request B arrives on the same view at T+2 s, with A's content ready at T+3 s and B's at T+6 s. At T+3 s A's callback runs with `isStopped` false, stops B's timer because that is what the field now holds, marks content as initialised and moves on to opening the popup with B's parameters. B's content has not loaded yet.

At T+6 s B's own callback goes through the same steps and opens the popup a second time. A's timer is also still alive, since no field refers to it any more, and it probably closes the popup once the deadline passes, even though everything has loaded. With the new lines A is dropped at T+2 s, both its coroutines are stopped, and the popup opens once, after B's content is ready at T+6 s.

The third gap is smaller. Once content is ready, the view subscribes to `Nav.Overlay.Closed` and asks the overlay to close. A `ClosePopup` arriving in that window sees the flag as true and does only the base close, leaving the subscription in place. The later event normally removes it and opens nothing, because the flag has been cleared. If a new request subscribes before then, though, the handler is registered twice and a single event can open the popup twice.

I want to replace the flag with an explicit phase: `Idle`, `Loading`, `AwaitingOverlay` and `Presented`. Each one corresponds to a definite set of things still outstanding. `Loading` owns two coroutines and possibly an overlay, `AwaitingOverlay` owns a subscription, and the other two own nothing. Cleanup then becomes a function of the phase, and a single private method, `AbandonRequest`, can carry it out for both closing and reopening.

The alternative the code suggests is more booleans, such as one for loading and one for being subscribed. That would fix the repeated close, but it allows combinations that mean nothing, and every method would have to keep them in step. Another option is to refuse a second `OpenPopup` while loading by returning false. I reject that because the call is accepted today and the newer parameters are the ones the caller wants now, so replacing the old request is the closer fit.

Order matters in two places. `AbandonRequest` has to run before `PopupParams` is replaced, because the old parameters say whether the old request opened an overlay. It also has to set the phase to `Idle` before it stops anything, so a callback fired from inside a stop or an overlay close already sees that the request is over. For the same reason `OnContentFinished` moves to `AwaitingOverlay` before it subscribes and closes the overlay, in case the `Closed` event arrives synchronously.

The content callback should check the phase as well as `isStopped`. A content coroutine may decide that its data is unusable and call `ClosePopup` on itself. Depending on how `CoroutineController` treats a coroutine that stops itself, it might then finish normally and report `isStopped` as false, and the present lines would go on to open a popup that was just closed. Requiring `Loading` rules that out whatever the controller reports.

The real opening goes into its own method, `PresentPopup`. At the moment the no-overlay paths call the overlay handler directly and pass it the type it compares against, purely to get through its check. With the opening separated, the handler serves only the event and keeps its type filter, and the other paths call the opening directly. `PresentPopup` still checks for `AwaitingOverlay`, because an event already being delivered can reach a handler that has just been removed.

I am leaving `_popupOpened` as its own field. It answers a different question, namely whether `OnOpened` has run, and it stays true after a close until the next request. Folding it into the phase would change what the close button does after a close, which nobody needs here. Subclasses see no difference either: `LeaderboardPopup` and `MyAsyncPopup` override `CheckRequiredConditions` and `InitializeContent`, the former also `OnOpened`, and none of those signatures move.

One thing still has to be checked. Reopening during loading now calls `Nav.Overlay.Close()` for the old request and, shortly afterwards, `Nav.Overlay.Open` for the new one. I expect the overlay manager to cope with that order. Leaving the old overlay up is worse, because a second request that asks for no overlay would never close it.

Tests should pin down the transitions. Closing twice after a full opening must ask the overlay manager to close only once, when content finishes. Opening twice during loading must open the popup once, and only after the second content coroutine ends. Closing while the overlay is on its way out must leave no subscription and open nothing when the event arrives. A plain request, with and without an overlay, must still open exactly once, and a close during loading must still stop both coroutines and close the overlay.

@@ -6,6 +6,8 @@
  * popup once the loading overlay has closed. An expired timer calls ClosePopup, which stops
  * content loading and closes the overlay. Subclasses supply the checks and loading by overriding
  * CheckRequiredConditions and InitializeContent.
+ * Each request moves through the phases of RequestPhase. Closing or reopening the view undoes only
+ * what the current phase still has running.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,24 @@
     
     public abstract class AsyncPopupView : PopupView
     {
+        /// <summary>
+        /// Where the current request stands, and so what must be undone when it is abandoned.
+        /// </summary>
+        private enum RequestPhase
+        {
+            // No request: never opened, rejected, timed out or closed. Nothing to undo.
+            Idle,
+            // Both coroutines are running, and the loading overlay is up if the parameters ask for it.
+            Loading,
+            // Content is ready; at most the subscription to the overlay's Closed event is left.
+            AwaitingOverlay,
+            // Handed to the base class for the real opening. Nothing to undo.
+            Presented
+        }
+
         private readonly RocLog _log = new(nameof(AsyncPopupView));
         /// <summary>
-        /// Stored so the content callback and ClosePopup can stop the matching coroutine.
+        /// Stored so OnContentFinished and AbandonRequest can stop the matching coroutine.
         /// </summary>
         private IEnumerator _contentInitializationCoroutine;
         private IEnumerator _waitTimerCoroutine;
@@ -31,11 +48,14 @@
         /// </summary>
         protected AsyncPopupParams PopupParams;
         /// <summary>
-        /// _contentInitialized decides whether the real opening may happen and tells ClosePopup
-        /// whether loading is still running; _popupOpened stays false until OnOpened, which blocks
-        /// the close button during loading.
-        /// </summary>
-        bool _contentInitialized, _popupOpened;
+        /// Always changed before the calls that belong to the new phase, so a callback that runs
+        /// straight away already sees it.
+        /// </summary>
+        private RequestPhase _phase = RequestPhase.Idle;
+        /// <summary>
+        /// Stays false until OnOpened, which blocks the close button during loading.
+        /// </summary>
+        private bool _popupOpened;
         /// <summary>
         /// DateTime.MaxValue when WaitTimeInSeconds is -1, so WaitTimer never expires on its own.
         /// </summary>
@@ -44,8 +64,10 @@
         // Attempt open
         public override bool OpenPopup(PopupParams popupParams)
         {
-            // Both flags are reset so a reused view starts each request in the loading state.
-            _contentInitialized = _popupOpened = false;
+            // A reused view may still be busy with an earlier request. It is dropped while PopupParams
+            // still describes it, so it can neither open the popup nor leave its overlay behind.
+            AbandonRequest();
+            _popupOpened = false;
             var asyncPopupParams = popupParams as AsyncPopupParams;
             if (asyncPopupParams == null)
             {
@@ -68,6 +90,9 @@
                 return false;
             }
             
+            // From here on the request owns an overlay and coroutines that must be torn down
+            _phase = RequestPhase.Loading;
+
             // Overlay Loading
             if (PopupParams.ShowLoadingOverlay)
                 Nav.Overlay.Open(new OverlayParams(PopupParams.LoadingOverlayContentType, showBackgroundImage:false));
@@ -78,15 +103,29 @@
             // Initiates coroutines to initialize content and set the waiting timer
             InitiateAsyncOperations();
             // True only means the request was accepted; the popup itself appears later, from
-            // OnLoadingOverlayClosed.
+            // PresentPopup.
             return true;
         }
 
         public override void ClosePopup()
         {
-            // During loading, both coroutines and this popup's loading overlay must be torn down;
-            // once content is ready only the base close is needed.
-            if (_contentInitialized == false)
+            // For a popup that is open or already closed nothing is left to abandon, and only the
+            // base close takes effect.
+            AbandonRequest();
+            base.ClosePopup();
+        }
+
+        /// <summary>
+        /// Ends the current request and undoes exactly what its phase still has running. Safe to
+        /// call in any phase.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            var abandonedPhase = _phase;
+            // Set first, so callbacks triggered below already see that the request is over.
+            _phase = RequestPhase.Idle;
+
+            if (abandonedPhase == RequestPhase.Loading)
             {
                 CoroutineController.StopCoroutine(_contentInitializationCoroutine);
                 CoroutineController.StopCoroutine(_waitTimerCoroutine);
@@ -97,53 +136,48 @@
                 
             }
             
-            base.ClosePopup();
-            // Cleared so the next request starts in the loading state.
-            _contentInitialized = false;
-        }
-
-        /// <summary>
-        /// The completion callback receives whether the content coroutine was stopped and does
-        /// nothing when ClosePopup stopped it, so a timed-out or cancelled request never opens.
+            if (abandonedPhase == RequestPhase.AwaitingOverlay)
+            {
+                // The overlay is closing already, so it is enough to stop listening for it.
+                Nav.Overlay.Closed -= OnLoadingOverlayClosed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer and the content coroutine, which reports to OnContentFinished.
         /// </summary>
         private void InitiateAsyncOperations()
         {
             CoroutineController.StartCoroutine(_waitTimerCoroutine = WaitTimer(), false);
-            CoroutineController.StartCoroutine(_contentInitializationCoroutine = InitializeContent(), false, isStopped =>
-            {
-                if (!isStopped)
-                {
-                    CoroutineController.StopCoroutine(_waitTimerCoroutine);
-                    _contentInitialized = true;
-                    // With no overlay there is nothing to wait for, so the handler is called
-                    // directly, passing the overlay type so that its type check passes.
-                    if (PopupParams.ShowLoadingOverlay == false)
-                    {
-                        OnLoadingOverlayClosed(PopupParams.LoadingOverlayContentType);
-                    }
-                    else
-                    {
-                        
-                        // If no overlay is active, no Closed event would come for it, so the popup
-                        // opens right away.
-                        if(Nav.Overlay.ActiveOverlayView == null)
-                        {
-                            OnLoadingOverlayClosed(PopupParams.LoadingOverlayContentType);
-                        }
-                        else
-                        {
-                            // Opens this popup once the loading overlay has closed
-                            Nav.Overlay.Closed += OnLoadingOverlayClosed;
-                            Nav.Overlay.Close();
-                        }
-                        
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Serves both the overlay manager's Closed event and the direct calls above. Closed
+            CoroutineController.StartCoroutine(_contentInitializationCoroutine = InitializeContent(), false, OnContentFinished);
+        }
+
+        /// <summary>
+        /// Does nothing when the coroutine was stopped or the request is no longer loading, so a
+        /// timed-out or cancelled request never opens.
+        /// </summary>
+        private void OnContentFinished(bool isStopped)
+        {
+            if (isStopped || _phase != RequestPhase.Loading) return;
+
+            CoroutineController.StopCoroutine(_waitTimerCoroutine);
+            _phase = RequestPhase.AwaitingOverlay;
+
+            // With no overlay requested or active, no Closed event would come for it, so the popup
+            // opens right away.
+            if (PopupParams.ShowLoadingOverlay == false || Nav.Overlay.ActiveOverlayView == null)
+            {
+                PresentPopup();
+                return;
+            }
+
+            // Opens this popup once the loading overlay has closed
+            Nav.Overlay.Closed += OnLoadingOverlayClosed;
+            Nav.Overlay.Close();
+        }
+
+        /// <summary>
+        /// Serves the overlay manager's Closed event while a request awaits its overlay. Closed
         /// overlays of any other type are ignored and the subscription is kept until the loading
         /// overlay itself closes.
         /// </summary>
@@ -153,10 +187,19 @@
             
             Nav.Overlay.Closed -= OnLoadingOverlayClosed;
             
-            // Opens only once content is ready, so an overlay closed by ClosePopup during loading
-            // opens nothing.
-            if(_contentInitialized)
-                base.OpenPopup(PopupParams);
+            PresentPopup();
+        }
+
+        /// <summary>
+        /// The real opening. The phase is checked because a Closed event already being delivered can
+        /// still arrive after the request was abandoned.
+        /// </summary>
+        private void PresentPopup()
+        {
+            if (_phase != RequestPhase.AwaitingOverlay) return;
+
+            _phase = RequestPhase.Presented;
+            base.OpenPopup(PopupParams);
         }
 
         protected override void OnOpened()
